Resetting voice/light alarms and sending, stopping or searching BMS data all accept a channel list, but everything goes to the device of the first channel. When the selection spans several devices, the other devices receive nothing, and their channel numbers are addressed to the wrong device.

Each device in the selection should get its own command carrying only its own channels. A selection on one device should behave as it does today. For the BMS commands, a failure on one device should not hold back the rest, and an empty list should still only log an error and queue nothing.

The alarm reset takes a `List<Channel>`, drops the channels whose `VoiceLightState` is zero, and builds a single `TPacketVoiceWarmReset` from whatever remains. The header is taken from `listChl[0]`, as the comment above it says, and every kept channel goes into that one packet. Nothing there checks that the remaining channels belong to the same device, so the code quietly assumes that they do.

That assumption is weak, because the device tree menu passes the whole `ListChl` of the current node. A node above device level probably holds channels from several devices. Channel numbers only mean something together with a device, so a packet with one header and mixed channels is wrong in two ways: it leaves some devices out, and it may touch channels on the first device that nobody picked.

Take device type 1, ID 1 with channel 1 in alarm, and device type 1, ID 2 with channel 3 in alarm. Today both survive the filter and one packet goes out, addressed to device 1, with channel entries 1 and 3. Device 2 never hears about the reset, while device 1 is asked to reset its own channel 3. With the list split by device, device 1 gets a packet with channel 1 only and device 2 gets a packet with channel 3 only.

The BMS senders share the weakness. `SendBmsDataPlus` builds one `CmdSendDBCPlus` from the whole list with the first channel's `DevType`, and its comment already notes the dependence on `listChl[0]`. `StopSendBmsPlus` and `SendSearchBmsIdPlus` take the same kind of list and follow the same pattern. For a DBC send over the two devices above, one command is created for device 1 and none for device 2. Stopping matters most here, since a device left out of a stop probably keeps sending frames.

The split belongs in one place, so I add a small helper, `SplitChlByDev`, that groups by `DevType` and `DevID` together and returns one list per device. Grouping by `DevID` alone would be wrong, because two device types could carry the same ID. `GroupBy` yields groups in the order their keys first appear and keeps the order within each group, so the first device is still served first and a single-device list comes back with the same channels in the same order. `System.Linq` is already in use, so no import is needed.

I considered refusing a mixed selection, or making each caller split its list. Refusing would take away something the user can reasonably ask for, and pushing the split outwards would repeat it at every call site with the next one free to forget it. Splitting inside the public methods leaves their signatures alone, including the optional `smbus` argument, so existing calls compile as they are.

Rather than wrap each body in a loop, I keep the bodies as private per-device methods and let the public ones do the looping. Inside such a method `listChl[0]` is a safe source for the header, because every channel in the list shares that device. It also puts the BMS `try` around one device at a time: if the constructor throws for device 1, the error is logged and device 2 still gets its command. With the `try` around the whole loop, one failure would silently skip the devices after it.

The empty list needs care. At present an empty list in the BMS send throws on `listChl[0]`, and the catch logs it with nothing queued. Looping over no groups would make that case completely silent, so the helper logs an error and returns no lists. It treats a null list the same way, since the split now happens outside the `try` and a null would otherwise escape to the caller. The logged text becomes a short message instead of an exception dump, but the outcome is the same. The alarm reset returns with its own message before the split when no channel qualifies, so that case is unaffected.

One thing still has to be checked outside these methods. The same `listdbc`, `smbus` and `listItem` objects are now handed to several commands. That is fine if the command classes only read them, which is probably so, but it is worth confirming. Each device will probably also answer separately, so a mixed selection can produce several replies where there was one.

A test should pin down the two-device alarm case with the exact header and channel numbers of both packets, and a list that interleaves devices, such as device 1 channel 1, device 2 channel 3, device 1 channel 2, which should give channels 1 and 2 for device 1 and channel 3 for device 2. It should also cover two device types sharing an ID, a single-device list giving one command, an empty BMS list logging an error and queueing nothing, and a constructor failure on the first device leaving the second one served.

@@ -380,6 +380,20 @@
         }
              
 
+        /// <summary>
+        /// Splits the channels into one list per device, in the order each device first appears.
+        /// A null or empty list is logged as an error and gives no lists, so nothing is sent.
+        /// </summary>
+        private List<List<Channel>> SplitChlByDev(List<Channel> listChl)
+        {
+            if (listChl == null || listChl.Count <= 0)
+            {
+                LogErr("通道数量为0，未发送命令");
+                return new List<List<Channel>>();
+            }
+            return listChl.GroupBy(table => new { table.DevType, table.DevID }).Select(newTable => newTable.ToList()).ToList();
+        }
+
         //声光报警复位
         public void SendSetAlarmPlus(List<Channel> listChl)
         {
@@ -392,10 +406,21 @@
                 return;
             }
 
+            foreach (var listDevChl in SplitChlByDev(listChl))
+            {
+                SendDevAlarmReset(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends one reset packet for channels that all belong to the same device.
+        /// </summary>
+        private void SendDevAlarmReset(List<Channel> listChl)
+        {
             PacketPlus pkt = new PacketPlus((UInt16)Cmd.TCP_CMD_VoiceWarmReset, TPacketVoiceWarmReset.DefaultInstance);
             TPacketVoiceWarmReset.Builder builder = (pkt.Proto as TPacketVoiceWarmReset).ToBuilder();
-            // The header uses the first remaining channel's device. Every kept channel is added
-            // with State 0.
+            // All channels share one device, so the header can use the first one. Every channel
+            // is added with State 0.
             pkt.DevType = (byte)listChl[0].DevType;
             pkt.DevID = listChl[0].DevID;
             foreach (var chl in listChl)
@@ -466,8 +491,16 @@
         //BMS相关
         public void SendBmsDataPlus(List<Channel> listChl, List<DBC> listdbc, SMBUS smbus = null)
         {
-            // An empty listChl throws on listChl[0]. The catch turns it, and any constructor
-            // failure, into a logged error with nothing queued.
+            foreach (var listDevChl in SplitChlByDev(listChl))
+            {
+                SendDevBmsData(listDevChl, listdbc, smbus);
+            }
+        }
+
+        private void SendDevBmsData(List<Channel> listChl, List<DBC> listdbc, SMBUS smbus)
+        {
+            // The catch turns any constructor failure into a logged error with nothing queued for
+            // this device. The other devices still get their command.
             try
             {
                 CmdSendDBCPlus pkt = new CmdSendDBCPlus(this, listChl, listdbc, smbus, SvrIP, (byte)listChl[0].DevType,
@@ -484,6 +517,14 @@
         }
         public void StopSendBmsPlus(List<Channel> listChl, CmdSendDBC.StopType t)
         {
+            foreach (var listDevChl in SplitChlByDev(listChl))
+            {
+                StopDevBms(listDevChl, t);
+            }
+        }
+
+        private void StopDevBms(List<Channel> listChl, CmdSendDBC.StopType t)
+        {
             try
             {
                 CmdSendDBCPlus pkt = new CmdSendDBCPlus(this, listChl, t, (byte)listChl[0].DevType,
@@ -522,8 +563,16 @@
         //BMS ID检索命令
         public void SendSearchBmsIdPlus(List<Channel> listChl, List<SearchBmsID> listItem)
         {
-            // As with BMS data, the search is queued per device, and an empty channel list ends in
-            // the catch block.
+            foreach (var listDevChl in SplitChlByDev(listChl))
+            {
+                SendDevSearchBmsId(listDevChl, listItem);
+            }
+        }
+
+        private void SendDevSearchBmsId(List<Channel> listChl, List<SearchBmsID> listItem)
+        {
+            // As with BMS data, the search is queued per device, and a failure is logged without
+            // holding back the other devices.
             try
             {
                 PacketSearchBmsId pkt = new PacketSearchBmsId(this, listChl, listItem, (byte)listChl[0].DevType,
